If a composite surface's middle generator stops producing curves that move forward in x, building the surface never finishes and the game or editor hangs with no explanation. It should instead fail with an error identifying the assets and positions involved. Working generators must behave as before.

GenerateTill calls _middle.Next(path) until a curve ends at or past moment. That comparison is the only way out, and the comment above the loop admits it ends only if the curves advance in x. The middle is an asset picked in the inspector, so a badly tuned one, say with a zero step, is an easy mistake to make. The result is a frozen main thread and nothing in the console to say which asset is at fault.

I want to detect lack of progress, not cap the total number of curves. The needed total depends on the distance, and the obstacles that call Reinit pass their own lengths, so any fixed total could reject a long but healthy surface. Throwing on the first curve that fails to advance is too strict as well, because a generator that briefly dips back and then recovers finishes today. So I remember the furthest x reached, starting from the end of the path's last curve, and count consecutive curves that do not pass it. At 32 in a row the method throws an InvalidOperationException. I prefer that to logging and returning, since the code after this step probably expects the middle to have reached moment.

Take a path ending at x 12 and a moment of 26. Curves ending at 15, 21 and 27 stop at 27 both now and afterwards. Curves ending at 15, 18 and then 18 forever loop endlessly now; with the check, the 32nd repeat at 18 throws, and the message gives 18 and 26 along with the names of the composite and its middle. A curve whose end x is NaN also counts as stalled, because it never compares greater than the furthest x.

A curve that satisfies moment never triggers the error, even if it does not pass the furthest x, which matters when moment lies behind the starting point. The curves generated before the failure are not rolled back, so the path should not be reused after the exception. A moment that is itself NaN or infinite still loops while curves advance; that is a different fault and I leave it alone. Tests should pin down a stuck generator throwing, a short dip that recovers completing, and a moment behind the start finishing after one curve.

@@ -30,6 +30,9 @@
 	private PredefinedSegmentGenerator _endSlope;
 	private PredefinedSegmentGenerator _end;
 	
+	// Curves in a row that may fail to get further in x before the middle counts as stuck.
+	private const int MaxStalledCurves = 32;
+
 	private float _middleLength;
 
 	public override Vector2 begin { get { return _begin != null ? _begin.begin : _beginSlope.begin; } }
@@ -116,13 +119,27 @@
 
 	private void GenerateTill(RingBezierPath path, float moment)
 	{
+		float furthest = path.curves.back.p2.x;
+		int stalledCurves = 0;
 		bool isReady = false;
 		// Keeps asking the middle generator for curves until one ends at or past the moment, so
-		// the middle can overshoot; this loop ends only if the curves advance in x.
+		// the middle can overshoot; throws if the curves stop advancing in x.
 		while (!isReady)
 		{
 			var curve = _middle.Next(path);
 			isReady = curve.p2.x >= moment;
+
+			if (curve.p2.x > furthest)
+			{
+				furthest = curve.p2.x;
+				stalledCurves = 0;
+			}
+			else if (!isReady && ++stalledCurves >= MaxStalledCurves)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"{0}: middle generator {1} is stuck at x {2} and cannot reach x {3}",
+					name, _middle.name, furthest, moment));
+			}
 		}
 	}
 
